The expand/collapse effect settings of the drop-down cannot be relied on. A reset made while a page handles a request is forgotten on the next postback, so values from the markup come back. There is no way to return one setting to its default without repeating that default in page code. Nonsensical numbers, such as a negative duration or an opacity of 150, are accepted silently. Resets, whole or single, should survive postbacks, and out-of-range numbers should be refused with a clear argument error. Existing defaults, valid values and saved state must keep working.

The settings class keeps five values in a StateBag: Type, Duration, Opacity, ShadowColor and ShadowWidth. Each getter reads an entry and substitutes a default when nothing usable is there, and each setter writes whatever it is handed. That is fine for ordinary use, but three things around it are weak: what a reset leaves behind, what a setter accepts, and where the defaults are written down.

The reset is the most serious. Reset calls Clear on the bag if there is one. Before tracking starts that is right, because the object goes back to being unset. Once tracking is on, a StateBag saves only the entries marked dirty, and Clear removes entries without recording that they were removed. The reset is therefore visible for the rest of the request and leaves no trace in the saved state.

Take a page whose markup gives Duration 500 and whose event handler calls Reset. Under the present lines Duration reads 300 for the remainder of that request, and nothing about Duration is saved. On the next postback the markup assigns 500 again, no saved entry contradicts it, and the getter returns 500. With the new lines the handler leaves a dirty null entry under "Duration". The next postback loads that null over the 500, and the getter falls back to 300.

I choose null as the marker rather than writing the default value into the bag. The getters already treat null as unset: Type and ShadowColor test for it explicitly, and the numeric ones use an is-int test that null fails. A null therefore needs no new convention in the saved data. The keys remain the same strings and the values keep their types, so state saved before the change still loads. The only new thing in saved state is a null under a known key.

I still want the old behaviour before tracking begins. At that stage there is no saved state to correct, so Reset goes on clearing the whole bag and a single reset simply removes its entry. In the tracked case Reset walks every key in the bag instead of a fixed list of five. ViewState is protected and the class is not sealed, so a derived class may hold entries of its own there, and Clear drops those today. Walking the actual keys keeps that reach. I copy the keys to an array first so that the loop does not depend on the bag tolerating writes during enumeration.

The cost is that a reset in a tracked bag saves a few small entries, even for a value that was only assigned after tracking began and so never came from markup. The bag does not remember where a value came from, so I cannot separate the two cases, and a redundant null is harmless. A setting with no value needs no marker, and the helper returns early for it. It also returns early for an entry that is already null, since there is nothing left to undo.

Once the reset works for one key, returning a single setting to its default is almost free. Today a page that wants the normal duration back has to assign 300 itself, which copies a number belonging to this class. I add one public method per setting, named after the property in the usual designer fashion. They leave the other four settings alone. Each property has a DefaultValue attribute, which the property grid uses for its own reset, so these methods are for page code and do not alter design-time behaviour.

The second weakness is the numeric setters. Duration, Opacity and ShadowWidth store any int, and the rendering code puts all three straight into the client script arguments. An Opacity of 150 reaches the browser as 150, although the property is documented as a percentage. A Duration of -20 is passed on as a time. With the new lines both assignments throw ArgumentOutOfRangeException at the point of the mistake, before the bag is touched, so the earlier value stays in place.

The limits have to admit everything that has a sensible meaning now. Duration runs from 0 upwards, since zero is a plausible way to ask for no visible animation. Opacity runs from -1 to 100, because -1 is its default and has to remain assignable. ShadowWidth starts at 0, its default. I set no upper bound on duration or shadow width, as nothing in the class suggests one and any figure I picked might refuse a page that works. This does mean that markup carrying an out-of-range number will now fail with the error, which is the visible consequence of asking for refusal.

Clamping is the obvious alternative, and I reject it because it hides the mistake: a page would assign 150, read back 100 and get no explanation. I also leave Type unchecked. An Enum.IsDefined test would be easy, but it refuses combined values if the enumeration is ever used as flags, and its definition would have to be checked first. ShadowColor stays unrestricted too, since a colour has no range to test.

The third weakness is that every default exists in several places: in the DefaultValue attribute, in the getter and again in HasData, where a comment asks the reader to keep them in step. Since the single resets and the limits rest on the same values, I give them one set of constants that all of these use. The colour attribute needs a string while the getter needs a Color, so I keep the name as a constant and build the Color from it. Color.FromName resolves "LightGray" to the same known colour as Color.LightGray, so the Equals comparison gives the same answer as before.

HasData also has a small mismatch with its own comment. It says it is true when any property differs from its default, but it tests ShadowWidth with greater-than-zero. A width of -3 therefore reads back as -3 while HasData reports false, provided the other four are at their defaults. The date chooser uses HasData to decide whether the effects are serialized, so that width would be silently dropped. The setter now refuses -3, and I make the test a plain inequality so that a negative width arriving from older saved state is counted as well.

Loading saved state does not go through the setters, and I leave it that way. Throwing while a postback is being restored would punish a user for a page that was rendered earlier. An out-of-range number that is already in saved state therefore keeps reading back as it does today, until the page assigns something else or resets it. For the message text I use plain English built from the setting name and its limits, because a localized string would need a resource entry kept elsewhere.

Tests should pin the round trip first: assign Duration 500, start tracking, reset, save, then load into a fresh object that was also given 500 and is tracking, and expect 300. The same test with a single reset should show that a ShadowWidth of 3 survives beside it. An untracked reset should still save nothing. For the limits, -1, 0 and 100 must be accepted for Opacity while -2 and 101 throw, 0 must pass and -1 throw for both Duration and ShadowWidth, and a refused assignment must leave the previous value readable. Finally, HasData should be false on a new object and after either kind of full reset.

@@ -5,7 +5,8 @@
  * state and child objects rather than in the control itself. Because CreateControlStyle returns
  * rp.Style, the control's own style and the render properties share one Style instance.
  * ExpandEffects keeps its settings in a lazily created StateBag and implements IStateManager so
- * that an owner can track, save and load them.
+ * that an owner can track, save and load them. The default and the permitted range of each setting
+ * are defined once, and a reset made after tracking has begun is saved like any other change.
  */
 using System;
 using System.Web;
@@ -360,6 +361,43 @@
 	/// </summary>
 	public class ExpandEffects : IStateManager
 	{
+		#region Defaults, limits and state keys
+
+		/// <summary>
+		/// The values the getters return for unset entries. The DefaultValue attributes and HasData
+		/// use the same members, so a default only has to be changed here.
+		/// </summary>
+		private const ExpandEffectType DefaultType = ExpandEffectType.NotSet;
+		private const int DefaultDuration = 300;
+		private const int DefaultOpacity = -1;
+		private const int DefaultShadowWidth = 0;
+		/// <summary>
+		/// An attribute cannot hold a Color, so the name is the constant and the color is built
+		/// from it.
+		/// </summary>
+		private const string DefaultShadowColorName = "LightGray";
+		private static readonly Color DefaultShadowColor = Color.FromName( DefaultShadowColorName );
+
+		/// <summary>
+		/// The limits enforced by the numeric setters. Opacity admits -1 because that is its
+		/// default; Duration and ShadowWidth have no upper limit.
+		/// </summary>
+		private const int MinDuration = 0;
+		private const int MinOpacity = -1;
+		private const int MaxOpacity = 100;
+		private const int MinShadowWidth = 0;
+
+		/// <summary>
+		/// The view state keys. They are part of the saved state and must not change.
+		/// </summary>
+		private const string TypeKey = "Type";
+		private const string DurationKey = "Duration";
+		private const string OpacityKey = "Opacity";
+		private const string ShadowColorKey = "ShadowColor";
+		private const string ShadowWidthKey = "ShadowWidth";
+
+		#endregion //Defaults, limits and state keys
+
 		/// <summary>
 		/// Set by TrackViewState; the lazy ViewState getter checks it so that a bag created later
 		/// starts tracking at once.
@@ -385,7 +423,7 @@
 		/// Specifies the animation type used to expand/collapse a dropdown. 
 		/// </summary>
 		[
-		DefaultValue(ExpandEffectType.NotSet),
+		DefaultValue(DefaultType),
         Infragistics.WebUI.Design.LocalizedDescription("LD_ExpandEffects_Type"),
 		NotifyParentProperty(true)
 		]
@@ -393,26 +431,35 @@
 		{
 			get
 			{
-				// Every getter treats a missing entry as its default: Type NotSet, Duration 300,
-				// Opacity -1, ShadowColor LightGray, ShadowWidth 0.
-				object t = ViewState["Type"];
-				return (null == t) ? ExpandEffectType.NotSet : (ExpandEffectType)t;
+				// Every getter treats a missing or null entry as its default; ClearSetting relies
+				// on the null case.
+				object t = ViewState[TypeKey];
+				return (null == t) ? DefaultType : (ExpandEffectType)t;
 			}
 
 			set
 			{
-				ViewState["Type"] = value;
-			}
+				ViewState[TypeKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets Type to its default value and leaves the other settings alone.
+		/// </summary>
+		public void ResetType()
+		{
+			ClearSetting( TypeKey );
 		}
 
 		#endregion //Type
 
 		#region Duration
 		/// <summary>
-		/// Specifies the periof of time (in miliseconds) during which the animation will be performed.
-		/// </summary>
-		[
-		DefaultValue(300),
+		/// Specifies the period of time (in milliseconds) during which the animation will be performed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		[
+		DefaultValue(DefaultDuration),
         Infragistics.WebUI.Design.LocalizedDescription("LD_ExpandEffects_Duration"),
 		NotifyParentProperty(true)
 		]
@@ -420,23 +467,30 @@
 		{
 			get
 			{
-				object d = ViewState["Duration"];
-				// The is-int test also returns 300 when the entry is missing.
-				return (d is int) ? (int)d : 300;
+				return GetNumber( DurationKey, DefaultDuration );
 			}
 			set
 			{
-				ViewState["Duration"] = value;
-			}
+				SetNumber( DurationKey, value, MinDuration, int.MaxValue );
+			}
+		}
+
+		/// <summary>
+		/// Resets Duration to its default value and leaves the other settings alone.
+		/// </summary>
+		public void ResetDuration()
+		{
+			ClearSetting( DurationKey );
 		}
 		#endregion //Duration
 
 		#region Opacity
 		/// <summary>
-		/// Specifies the filter opacity in percents.
-		/// </summary>
-		[
-		DefaultValue(-1),
+		/// Specifies the filter opacity in percents, from 0 to 100, or -1 for the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is below -1 or above 100.</exception>
+		[
+		DefaultValue(DefaultOpacity),
         Infragistics.WebUI.Design.LocalizedDescription("LD_ExpandEffects_Opacity"),
 		NotifyParentProperty(true)
 		]
@@ -444,13 +498,20 @@
 		{
 			get
 			{
-				object o = ViewState["Opacity"];
-				return (o is int) ? (int)o : -1;
+				return GetNumber( OpacityKey, DefaultOpacity );
 			}
 			set
 			{
-				ViewState["Opacity"] = value;
-			}
+				SetNumber( OpacityKey, value, MinOpacity, MaxOpacity );
+			}
+		}
+
+		/// <summary>
+		/// Resets Opacity to its default value and leaves the other settings alone.
+		/// </summary>
+		public void ResetOpacity()
+		{
+			ClearSetting( OpacityKey );
 		}
 		#endregion //Opacity
 
@@ -460,7 +521,7 @@
 		/// Specifies the color of the shadow cast by the dropdown calendar. 
 		/// </summary>
 		[
-		DefaultValue(typeof(Color), "LightGray"),
+		DefaultValue(typeof(Color), DefaultShadowColorName),
         Infragistics.WebUI.Design.LocalizedDescription("LD_ExpandEffects_ShadowColor"),
 		NotifyParentProperty(true)
 		]
@@ -468,15 +529,22 @@
 		{
 			get
 			{
-				object sc = ViewState["ShadowColor"]; 
-				return ( null == sc ) ? Color.LightGray : (Color)sc;
-				
+				object sc = ViewState[ShadowColorKey];
+				return ( null == sc ) ? DefaultShadowColor : (Color)sc;
 			}
 
 			set
 			{
-				ViewState["ShadowColor"] = value;
-			}
+				ViewState[ShadowColorKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets ShadowColor to its default value and leaves the other settings alone.
+		/// </summary>
+		public void ResetShadowColor()
+		{
+			ClearSetting( ShadowColorKey );
 		}
 
 		#endregion //ShadowColor
@@ -486,8 +554,9 @@
 		/// <summary>
 		/// Specifies the width of the shadow cast by the dropdown calendar.
 		/// </summary>
-		[
-		DefaultValue(0),
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		[
+		DefaultValue(DefaultShadowWidth),
 		NotifyParentProperty(true),
         Infragistics.WebUI.Design.LocalizedDescription("LD_ExpandEffects_ShadowWidth")
 		]
@@ -495,14 +564,21 @@
 		{
 			get
 			{
-				object sw = ViewState["ShadowWidth"];
-				return (sw is int) ? (int)sw : 0;
+				return GetNumber( ShadowWidthKey, DefaultShadowWidth );
 			}
 
 			set
 			{
-				ViewState["ShadowWidth"] = value;
-			}
+				SetNumber( ShadowWidthKey, value, MinShadowWidth, int.MaxValue );
+			}
+		}
+
+		/// <summary>
+		/// Resets ShadowWidth to its default value and leaves the other settings alone.
+		/// </summary>
+		public void ResetShadowWidth()
+		{
+			ClearSetting( ShadowWidthKey );
 		}
 		#endregion //ShadowWidth
 
@@ -546,24 +622,36 @@
 
 		internal bool HasData()
 		{
-			// True when any property differs from the default its getter returns, so HasData
-			// matches those defaults; keep both in step when changing either one.
-			if ( this.Duration != 300 || this.Opacity != -1 )
-					return true;
-			if ( !this.ShadowColor.Equals( Color.LightGray ) || this.ShadowWidth > 0 )
+			// True when any property differs from the default its getter returns. Values are
+			// compared rather than entries, so a setting that was reset does not count.
+			if ( this.Duration != DefaultDuration || this.Opacity != DefaultOpacity )
 				return true;
-			return this.Type != ExpandEffectType.NotSet;
-		}
-
-		/// <summary>
-		/// Resets the settings to their default values.
+			if ( !this.ShadowColor.Equals( DefaultShadowColor ) || this.ShadowWidth != DefaultShadowWidth )
+				return true;
+			return this.Type != DefaultType;
+		}
+
+		/// <summary>
+		/// Resets the settings to their default values. A reset made while view state is tracked
+		/// is kept across postbacks.
 		/// </summary>
 		public void Reset()
 		{
-			// Clearing the bag makes every getter fall back to its default; a bag never created is
-			// already in that state.
-			if ( _viewState != null )
+			// A bag never created already makes every getter return its default.
+			if ( _viewState == null )
+				return;
+			if ( !_isTrackingViewState )
+			{
 				_viewState.Clear();
+				return;
+			}
+			// Clear would leave nothing to save, and values from the markup would come back on the
+			// next request. All keys are visited so that entries of a derived class are reset too;
+			// they are copied first because the loop writes to the bag.
+			string[] keys = new string[_viewState.Count];
+			_viewState.Keys.CopyTo( keys, 0 );
+			foreach ( string key in keys )
+				ClearSetting( key );
 		}
 	
 		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
@@ -582,6 +670,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a numeric setting; a missing or null entry gives the default.
+		/// </summary>
+		private int GetNumber( string key, int defaultValue )
+		{
+			object number = ViewState[key];
+			return (number is int) ? (int)number : defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a numeric setting after checking it against its inclusive limits. A refused
+		/// value leaves the stored one untouched.
+		/// </summary>
+		private void SetNumber( string key, int value, int minimum, int maximum )
+		{
+			if ( value < minimum || value > maximum )
+			{
+				// int.MaxValue stands for "no upper limit" and is not worth showing.
+				string message = key + " must be ";
+				if ( maximum == int.MaxValue )
+					message += minimum + " or greater.";
+				else
+					message += "between " + minimum + " and " + maximum + ".";
+				throw new ArgumentOutOfRangeException( key, value, message );
+			}
+			ViewState[key] = value;
+		}
+
+		/// <summary>
+		/// Makes one setting unset again, in a way that is saved when view state is tracked.
+		/// </summary>
+		private void ClearSetting( string key )
+		{
+			if ( _viewState == null || _viewState[key] == null )
+				return;
+			// A tracked bag keeps the null as a changed entry, which overrides a value from the
+			// markup on the next request; a removed entry would not be saved at all.
+			if ( _isTrackingViewState )
+				_viewState[key] = null;
+			else
+				_viewState.Remove( key );
+		}
+
 		bool IStateManager.IsTrackingViewState
 		{
 			get { return this._isTrackingViewState; }
